The two next-day rescheduling coroutines each compute the wait until just after the next server midnight with the same three lines and the same 10-second margin. Any change to that timing has to be made twice and kept in step. The calculation should live in one place.

reqAttendanceRewardNextDay and reqSetGuildAttendanceNextDay each do the same three things. They take TimeManager.serverTime plus one day truncated to Date as the next midnight, subtract the current server time, and add 10 seconds. Only the request they fire after the wait differs. The guild coroutine's comment admits this by pointing back to the daily reward. Adjusting the margin, or the way the remaining time is computed, means touching both copies, and it is easy for them to drift apart.

I want a small private static method that returns the number of seconds to wait, and both coroutines should yield on it. I also considered collapsing the two coroutines into one generic coroutine that takes an Action. That would force changes to every StartCoroutine call site in the request callbacks, which is more churn than the duplication warrants. Keeping both coroutine names means the rest of the class stays exactly as it is. The worked example and the Korean margin comment move onto the helper. The guild coroutine's comment is kept as it is, since it still says truthfully that it shares the daily reward's wait.

The helper reads TimeManager.serverTime once and uses that same value for the midnight and for the subtraction. Today it is read twice, so the gap between the two reads can make the wait a hair shorter. Reading once is the cleaner result, and the difference is far below the 10-second margin. Nothing else changes, and callers keep getting the same coroutines.

Take a server time of 23:59:00. The current lines give a next midnight of 00:00:00, a remaining time of 60 seconds and a wait of 70 seconds. The new helper returns 70 for both coroutines. At 00:00:30 the next midnight is 86,370 seconds away, so both versions wait 86,380 seconds. A test should pin down that the helper returns the remaining seconds to the next server midnight plus exactly 10, and that both coroutines still fire their own request.

@@ -169,16 +169,19 @@
 			});
 		}
 
+		// Example: at server time 23:59:00 the next midnight is 60 seconds away, so the wait
+		// is 70 seconds. The extra 10 seconds make sure the request fires after the date has
+		// changed.
+		private static float secondsUntilNextServerDay()
+		{
+			DateTime serverNow = TimeManager.serverTime;
+			TimeSpan tomorrowTimeRemain = serverNow.AddDays(1).Date.Subtract(serverNow);
+			return (float)tomorrowTimeRemain.TotalSeconds + 10f; // 같은 날짜에 해야하니 오차 +10초로 준다.
+		}
+
 		private IEnumerator reqAttendanceRewardNextDay()
 		{
-			// Example: at server time 23:59:00 the next midnight is 60 seconds away, so the wait
-			// is 70 seconds. The extra 10 seconds make sure the request fires after the date has
-			// changed.
-			DateTime tommorowDateTime = TimeManager.serverTime.AddDays(1).Date;
-			TimeSpan tomorrowTimeRemain = (tommorowDateTime.Subtract(TimeManager.serverTime));
-			float waitForSeconds = (float)tomorrowTimeRemain.TotalSeconds + 10f; // 같은 날짜에 해야하니 오차 +10초로 준다.
-
-			yield return new WaitForSeconds(waitForSeconds);
+			yield return new WaitForSeconds(secondsUntilNextServerDay());
 			this.reqAttendanceReward();
 		}
 
@@ -186,11 +189,7 @@
 		{
 			// This uses the same midnight plus 10 seconds wait as the daily reward, so guild
 			// attendance is retried once per server day.
-			DateTime tommorowDateTime = TimeManager.serverTime.AddDays(1).Date;
-			TimeSpan tomorrowTimeRemain = (tommorowDateTime.Subtract(TimeManager.serverTime));
-			float waitForSeconds = (float)tomorrowTimeRemain.TotalSeconds + 10f; // 같은 날짜에 해야하니 오차 +10초로 준다.
-
-			yield return new WaitForSeconds(waitForSeconds);
+			yield return new WaitForSeconds(secondsUntilNextServerDay());
 			this.reqSetGuildAttendance();
 		}
 	}
